Pressing Edit on the profile form only swaps the buttons. The user still has to tap a field to start typing. Pressing Cancel or Save does nothing about the on-screen keyboard, so it can stay up over a form whose editing is over.

When Edit really starts editing, the first name field should take focus, with the caret after the existing text and the keyboard requested. If editing does not start, focus should stay put. Cancel and Save should both close the keyboard on the press itself, whatever the outcome. Commands and button visibility must stay as they are.

The three buttons of the form are treated purely as binding targets today. Each one's click goes to a command and its visibility follows `IsEditMode`, with Edit on the inverted converter. Nothing in `ProfileInfoViewHolder` reacts to the change of mode as an event in the user's hands, so the form changes its buttons and leaves focus and the keyboard wherever they happen to be.

That leaves two gaps. On the way in, a user who presses Edit has asked to type, yet nothing here gives a field focus. On the way out, Cancel and Save can disappear while the keyboard remains, because hiding a button does not close an input session held by a text field. Both gaps belong to the view: a view model should not know about window tokens or input methods, and the holder already has the widgets and the `Context` to hand.

The first design question is what to react to. `IsEditMode` looks like the natural trigger, since the buttons already follow it. But it also takes a value when the form is first bound, and a form recreated while editing would then grab focus and raise the keyboard without anybody pressing anything. It would also need a custom target binding in place of the ready-made visibility ones. A button press is exactly the user intent I care about, so I listen to the buttons' own `Click` events next to the existing command bindings.

The second question is where to subscribe. `Bind` would be possible, but if it ever ran twice for one holder the handlers would stack up. The constructor runs once per holder and has just looked up the buttons, so I subscribe there. The profile fragment builds the holder from its activity and a container view and then passes it to a binding set, and that keeps working because the constructor signature does not change. The handlers live on the holder's own buttons, so they need no separate teardown.

Subscribing in the constructor has a consequence for order. My handlers are attached before `Bind` connects the commands, so they probably run first, assuming `ClickBinding` uses the same `Click` event. For Cancel and Save that is what I want: the keyboard closes while the button is still on screen, and then the command does its work. For Edit it is the wrong moment, because the form has not switched yet and its fields may not accept input. So the Edit handler only posts the focus work to the button's message queue, where it runs after the current click has been fully handled.

When the posted work runs, it must not assume that the command succeeded. The Edit button's visibility is the inverse of `IsEditMode`, so a button that is still visible means that editing has not started, and the work stops there. This reuses a state the form already displays, and I need no second route to the view model. If the edit command were to flip the mode only after some asynchronous wait, the posted check would find Edit still visible and leave focus alone. The user would then tap a field, as now. I think the command is synchronous, but that still has to be checked.

For the focus itself I call `RequestFocus` on the first name layout and let the view group pass it to its child. If it returns false, for instance because the field is disabled, I do nothing more. Otherwise I take the focused view with `FindFocus` and treat it as an `EditText`. That avoids relying on any particular member of the custom layout class. It does mean the layout has to be kept in a field, where until now it was a local handed straight to its child holder.

The caret needs attention too. Focus given from code can leave it at the start of text that was set by a binding, which is awkward when correcting a name. Setting the selection to the text's length puts it at the end. An empty field gives length 0, which is a valid position, so no special case is needed.

Take a first name of "Anna" with `IsEditMode` false. Under the present lines, pressing Edit runs `EditCommand`; once the mode is true, Edit becomes gone, Cancel and Save become visible, and no field is given focus. Under the new lines the same switch happens, then the posted work sees that Edit is no longer visible, focuses the first name field, sets the caret to position 4 and requests the keyboard. If the command leaves `IsEditMode` false, Edit is still visible and the result is the same as today.

Now take the keyboard open and a press on Save. At present only `SaveCommand` runs, and nothing in these lines closes the keyboard. With the new handler, `HideSoftInputFromWindow` is called with the window token of the Cancel button, which sits in the same window as Save, so one handler serves both. If saving is rejected, the keyboard is closed all the same. I accept that, since it uncovers the rest of the form, including any messages the fields may show. I do not clear focus, because the user may want to carry on in the same field. With no keyboard open, the hide request is harmless.

I ask for the keyboard with the `Implicit` flag, not a forced one, so the system may decline, for example when a hardware keyboard is attached. Focus and caret are still set in that case. The comments need to follow as well: the class description should mention this behaviour, the constructor's remark on looked-up widgets should cover the click handlers, and `Bind` deserves a word on why its click bindings are not the only listeners.

A device test should pin down the observable parts. After Edit with "Anna", the first name field holds focus with its selection at 4; with an edit command that leaves the mode off, focus is unchanged. Cancel and Save each still run their command exactly once, and the keyboard is dismissed after either. Binding a form whose `IsEditMode` is already true must not move focus, since no button was pressed.

@@ -5,10 +5,14 @@
  * its matching item view model and connects the buttons' clicks to commands. IsEditMode drives
  * which buttons are shown, so Cancel and Save show together and Edit toggles against them. The
  * constructor must run before Bind, because Bind reads the fields it fills.
+ * The holder also looks after focus and the on-screen keyboard: pressing Edit puts the caret in
+ * the first name field once edit mode is on, and pressing Cancel or Save closes the keyboard.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ValueConverters;
@@ -24,6 +28,13 @@
         private Button _editButton;
 
         /// <summary>
+        /// Kept besides its holder because it receives the focus when editing starts.
+        /// </summary>
+        private FrameworkTextInputLayout _firstNameEdittextLayout;
+
+        private InputMethodManager _inputMethodManager;
+
+        /// <summary>
         /// Each holder is built once in the constructor and gets its item view model only in Bind,
         /// so between the two it has nothing to show.
         /// </summary>
@@ -35,17 +46,19 @@
 
         /// <summary>
         /// Every id looked up here must exist in the layout behind view, since each result is
-        /// passed straight on to a holder or stored for Bind.
+        /// passed straight on to a holder or stored for Bind and the click handlers.
         /// </summary>
         public ProfileInfoViewHolder(Context context, View view) : base(view)
         {
-            FrameworkTextInputLayout firstNameEdittextLayout = view.FindViewById<FrameworkTextInputLayout>(Resource.Id.profile_first_name_customtextinputlayout);
+            _inputMethodManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+
+            _firstNameEdittextLayout = view.FindViewById<FrameworkTextInputLayout>(Resource.Id.profile_first_name_customtextinputlayout);
             FrameworkTextInputLayout lastNameEdittextLayout = view.FindViewById<FrameworkTextInputLayout>(Resource.Id.profile_last_name_customtextinputlayout);
             FrameworkTextInputLayout phoneNumberEdittextLayout = view.FindViewById<FrameworkTextInputLayout>(Resource.Id.profile_phone_number_customtextinputlayout);
             FrameworkTextInputLayout emailEdittextLayout = view.FindViewById<FrameworkTextInputLayout>(Resource.Id.profile_email_customtextinputlayout);
             FrameworkTextInputLayout birthdateTextInputLayout = view.FindViewById<FrameworkTextInputLayout>(Resource.Id.profile_birthdate_customtextinputlayout);
 
-            _firstNameEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(firstNameEdittextLayout);
+            _firstNameEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(_firstNameEdittextLayout);
             _lastNameEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(lastNameEdittextLayout);
             _phoneNumberEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(phoneNumberEdittextLayout);
             _emailEdittextLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(emailEdittextLayout);
@@ -56,6 +69,12 @@
             _cancelButton = view.FindViewById<Button>(Resource.Id.profile_cancel_button);
             _saveButton = view.FindViewById<Button>(Resource.Id.profile_save_button);
             _editButton = view.FindViewById<Button>(Resource.Id.profile_edit_button);
+
+            // Subscribed here and not in Bind, so that each handler is attached exactly once per
+            // holder.
+            _cancelButton.Click += OnCancelOrSaveButtonClick;
+            _saveButton.Click += OnCancelOrSaveButtonClick;
+            _editButton.Click += OnEditButtonClick;
 
             ActivityIndicatorView activityIndicatorView = view.FindViewById<ActivityIndicatorView>(Resource.Id.profile_activity_indicator_view);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
@@ -92,6 +111,8 @@
             bindingSet.Bind(_birthdateTextInputLayoutViewHolder).For(v => v.SetViewModelBinding())
                         .To(vm => vm.BirthdateItemViewModel);
 
+            // The click bindings below only run the commands. Focus and keyboard are handled by
+            // the click handlers attached in the constructor.
             bindingSet.Bind(_cancelButton).For(v => v.ClickBinding())
                         .To(vm => vm.CancelCommand);
 
@@ -114,5 +135,44 @@
             bindingSet.Bind(_editButton).For(v => v.VisibilityBinding())
                         .To(vm => vm.IsEditMode).WithConversion<InvertedVisibleGoneValueConverter>();
         }
+
+        /// <summary>
+        /// Both buttons sit in the same window, so the token of either one closes the keyboard.
+        /// </summary>
+        private void OnCancelOrSaveButtonClick(object sender, EventArgs e)
+        {
+            _inputMethodManager.HideSoftInputFromWindow(_cancelButton.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void OnEditButtonClick(object sender, EventArgs e)
+        {
+            // Posted, because the edit command may run only after this handler and the form has to
+            // be in edit mode before a field can take the focus.
+            _editButton.Post(FocusFirstNameField);
+        }
+
+        private void FocusFirstNameField()
+        {
+            // Edit is hidden while IsEditMode is on, so a visible button means that editing has
+            // not started.
+            if (_editButton.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (!_firstNameEdittextLayout.RequestFocus())
+            {
+                return;
+            }
+
+            EditText firstNameEditText = _firstNameEdittextLayout.FindFocus() as EditText;
+            if (firstNameEditText == null)
+            {
+                return;
+            }
+
+            firstNameEditText.SetSelection(firstNameEditText.Length());
+            _inputMethodManager.ShowSoftInput(firstNameEditText, ShowFlags.Implicit);
+        }
     }
 }
